The two entity area queries, GetEntitiesInAreaNonAlloc and GetEntitiesInAreaWhenReformNonAlloc, each carry a full copy of the same scan, and so do GetVeinsInAreaNonAlloc and GetVeinsInOceanInAreaNonAlloc. Within each pair only the distance test differs, so any fix to block selection, filtering or duplicate handling has to be made twice and the copies can drift apart. Each pair should rest on a single scan, with the difference between its two queries easy to see. The comment on the ocean query should also say how it measures distance. Signatures, results, result order and exceptions must stay as they are.

GetEntitiesInAreaWhenReformNonAlloc is a complete area scan. It returns 0 for a null array, clears the array, builds a right and forward axis around center, marks nine positions, walks the records of the resulting blocks and gathers distinct objIds. Its own summary says it works like GetEntitiesInAreaNonAlloc except that 2.2 comes off the squared limit. So about fifty lines exist to carry one subtraction.

The vein pair has the same shape. GetVeinsInOceanInAreaNonAlloc repeats the null check, the clearing, the axes with a spacing of areaRadius + 3f, the nine marks, the Vein filter and the duplicate check. The only thing that sets it apart is that it measures from colliderPool[j].pos.normalized * planet.realRadius where the plain vein query measures from colliderPool[j].pos. Its summary says only that the distance is measured differently, which sends the reader into the condition to find out how.

The cost is in maintenance. If someone changes the grid spacing, or adds a condition on which Build records count as entities, they have to remember the twin. Forgetting it would produce no compile error, only two queries that quietly disagree about what lies in the same area. The single meaningful difference is also hard to spot, because it sits at the end of a long condition in the middle of repeated code.

I want one scan per pair, with the difference passed in as an argument. For entities that is a private CollectEntitiesInArea taking a sqrInset, the amount subtracted from the squared limit. GetEntitiesInAreaNonAlloc passes 0f and the reform query passes 2.2f. For veins it is a private CollectVeinsInArea taking a bool atRealRadius, false for the plain query and true for the ocean one. The existing bodies of the two plain queries become the shared scans, so the surviving code is code that already runs.

I considered one scan for every area query in the class, but that needs parameters for usage, object type and grid spacing on top of the distance rule. Even these two pairs differ there: entities use Build records and a spacing of areaRadius + 5f, while veins exclude Build records and use areaRadius + 3f. A method with that many switches would be harder to read than two focused ones. Passing the record test as a delegate would hide the difference again and put an indirect call in the innermost loop, so I leave that out as well.

Another way is an optional parameter on the public methods. That changes the signature other code compiles against, and it lets any caller invent its own inset, when only two values have a meaning. Keeping the four public methods as thin entry points avoids both problems. PlanetFactory calls all four of them, including a conditional that picks between the two vein queries by veinBuried, and those calls need no change.

For numbers, take an entity record with a squared ext of 1 at distance 3 from center, and areaRadius 3. The squared distance is 9. Today the plain query compares it with 9 + 1 = 10 and accepts the record, while the reform query compares it with 10 - 2.2 = 7.8 and rejects it. With the shared scan the plain query compares with 10 - 0 = 10 and accepts, and the reform query compares with 10 - 2.2 = 7.8 and rejects. Both answers stay the same.

Subtracting 0f from a finite float leaves it exactly as it was, so the plain query's edge does not move even for a record sitting right on the limit. The reform expression keeps its order too: areaRadius squared, plus the squared ext, minus the inset. That matters because floating-point addition depends on grouping, and regrouping it could flip a borderline record.

For veins, suppose realRadius is 200, center is (0, 200, 0), areaRadius is 3, and a vein record with zero ext sits at (0, 195, 0) in one of the scanned blocks. The plain query gets a squared distance of 25 against a limit of 9 and leaves it out. The ocean query first moves the position to (0, 200, 0), gets 0 and includes it. In the shared scan the false branch subtracts center from the raw position and gives 25, and the true branch subtracts it from the scaled one and gives 0, so each query keeps its answer.

The conditional sits inside the last term of the filter, so the normalization happens only when atRealRadius is true, and only for records that have already passed the idType, usage and objType checks. The plain query therefore still never reads planet.realRadius. The extra branch per matching vein is negligible beside the distance computation, and I see no reason to split the loop to avoid it.

The handling of odd inputs travels with the shared bodies. A null array still returns 0, because both scans begin with that check. An array too small for the distinct ids still throws IndexOutOfRangeException, as the entity summary states, only now one call deeper. I still have to compare the two bodies of each pair line by line before relying on this, above all the order of the nine marks, because that order decides the order in which ids land in the array.

The comments need a little care. The reform summary, with its 2.79 against 3.16 example, stays true and still belongs on the public method. The ocean summary should now state the actual rule: the position is moved along its own direction to planet.realRadius and measured from there. Each private scan gets a short summary explaining its extra parameter, since a bare 0f or false at a call site says little by itself.

Both private methods take the distance argument before the output array, so the array stays last as in the public queries. They have names of their own and are not overloads, so a call can never bind to the wrong one by accident. They also stay private, because nothing outside the class has a reason to choose an inset or a projection mode directly.

The existing tests call GetEntitiesInAreaNonAlloc with radius 3 and expect counts of 1 and 0, which should hold unchanged. The gap worth pinning down is the contrast within each pair: a record between the two entity limits that the plain query returns and the reform query does not, and a vein off the real radius that only the ocean query returns. A record well inside both limits should come back from both members of a pair, with the same ids in the same order. Those cases would catch swapped arguments, the most likely mistake in this arrangement.

@@ -291,6 +291,14 @@
 	/// </summary>
 	public int GetEntitiesInAreaNonAlloc(Vector3 center, float areaRadius, int[] entityIds)
 	{
+		return CollectEntitiesInArea(center, areaRadius, 0f, entityIds);
+	}
+	/// <summary>
+	/// The scan behind both entity queries. sqrInset is taken off the squared limit, so 0 keeps the
+	/// full reach and a positive value pulls the edge inward.
+	/// </summary>
+	int CollectEntitiesInArea(Vector3 center, float areaRadius, float sqrInset, int[] entityIds)
+	{
 		// 参数不合法，直接返回
 		if (entityIds == null) return 0;
 		int ecount = 0;
@@ -334,7 +342,7 @@
 					colliderPool[j].idType != 0
 					&& colliderPool[j].usage == EColliderUsage.Build
 					&& colliderPool[j].objType == EObjectType.None
-					&& (colliderPool[j].pos - center).sqrMagnitude <= areaRadius * areaRadius + colliderPool[j].ext.sqrMagnitude)
+					&& (colliderPool[j].pos - center).sqrMagnitude <= areaRadius * areaRadius + colliderPool[j].ext.sqrMagnitude - sqrInset)
 					{
 						// The record's objId is returned, not the chunk-and-slot key used for
 						// colliders.
@@ -364,57 +372,7 @@
 	/// 2.79 units instead of 3.16.
 	/// </summary>
 	public int GetEntitiesInAreaWhenReformNonAlloc(Vector3 center, float areaRadius, int[] entityIds) {
-		if (entityIds == null) {
-			return 0;
-		}
-		int entityCount = 0;
-		Array.Clear(entityIds, 0, entityIds.Length);
-		Vector3 vup = center.normalized;
-		Vector3 vright = Vector3.Cross(vup, Vector3.up).normalized;
-		Vector3 vfwd;
-		if (vright.sqrMagnitude < 0.25f) {
-			vright = Vector3.right;
-			vfwd = Vector3.forward;
-		} else {
-			vfwd = Vector3.Cross(vright, vup).normalized;
-		}
-		vright *= (areaRadius + 5f);
-		vfwd *= (areaRadius + 5f);
-		activeColHashCount = 0;
-		MarkActivePos(center);
-		MarkActivePos(center + vright);
-		MarkActivePos(center - vright);
-		MarkActivePos(center + vfwd);
-		MarkActivePos(center - vfwd);
-		MarkActivePos(center + vright + vfwd);
-		MarkActivePos(center - vright + vfwd);
-		MarkActivePos(center + vright - vfwd);
-		MarkActivePos(center - vright - vfwd);
-		if (activeColHashCount > 0) {
-			for (int i = 0; i < activeColHashCount; i++) {
-				int chunkIdx = activeColHashes[i];
-				ColliderData[] colliderPool = colChunks[chunkIdx].colliderPool;
-				for (int j = 1; j < colChunks[chunkIdx].cursor; j++) {
-					if (colliderPool[j].idType != 0
-						&& colliderPool[j].usage == EColliderUsage.Build
-						&& colliderPool[j].objType == EObjectType.None
-						&& (colliderPool[j].pos - center).sqrMagnitude <= areaRadius * areaRadius + colliderPool[j].ext.sqrMagnitude - 2.2f) {
-						int entId = colliderPool[j].objId;
-						bool exists = false;
-						for (int k = 0; k < entityCount; k++) {
-							if (entityIds[k] == entId) {
-								exists = true;
-								break;
-							}
-						}
-						if (!exists) {
-							entityIds[entityCount++] = entId;
-						}
-					}
-				}
-			}
-		}
-		return entityCount;
+		return CollectEntitiesInArea(center, areaRadius, 2.2f, entityIds);
 	}
 	/// <summary>
 	/// Collects distinct objIds of Vegetable records whose usage is not Build. The grid spacing is
@@ -478,6 +436,13 @@
 	/// Same scan as the vegetable query, for Vein records whose usage is not Build.
 	/// </summary>
 	public int GetVeinsInAreaNonAlloc(Vector3 center, float areaRadius, int[] veinIds) {
+		return CollectVeinsInArea(center, areaRadius, false, veinIds);
+	}
+	/// <summary>
+	/// The scan behind both vein queries. With atRealRadius set, each record is measured from its
+	/// position scaled to planet.realRadius instead of from the position itself.
+	/// </summary>
+	int CollectVeinsInArea(Vector3 center, float areaRadius, bool atRealRadius, int[] veinIds) {
 		if (veinIds == null)
 		{
 			return 0;
@@ -513,7 +478,7 @@
 					if (colliderPool[j].idType != 0 
 						&& colliderPool[j].usage != EColliderUsage.Build
 						&& colliderPool[j].objType == EObjectType.Vein 
-						&& (colliderPool[j].pos - center).sqrMagnitude <= areaRadius * areaRadius + colliderPool[j].ext.sqrMagnitude) {
+						&& ((atRealRadius ? colliderPool[j].pos.normalized * planet.realRadius : colliderPool[j].pos) - center).sqrMagnitude <= areaRadius * areaRadius + colliderPool[j].ext.sqrMagnitude) {
 						int vid = colliderPool[j].objId;
 						bool exists = false;
 						for (int k = 0; k < veinCount; k++) {
@@ -532,62 +497,11 @@
 		return veinCount;
 	}
 	/// <summary>
-	/// Differs from GetVeinsInAreaNonAlloc only in how each record's distance to center is
-	/// measured.
+	/// Works like GetVeinsInAreaNonAlloc except that each record's position is first moved along
+	/// its own direction to planet.realRadius, and the distance to center is measured from there.
 	/// </summary>
 	public int GetVeinsInOceanInAreaNonAlloc(Vector3 center, float areaRadius, int[] veinIds) {
-		if (veinIds == null)
-		{
-			return 0;
-		}
-		int veinCount = 0;
-		Array.Clear(veinIds, 0, veinIds.Length);
-		Vector3 vup = center.normalized;
-		Vector3 vright = Vector3.Cross(vup, Vector3.up).normalized;
-		Vector3 vfwd;
-		if (vright.sqrMagnitude < 0.25f) {
-			vright = Vector3.right;
-			vfwd = Vector3.forward;
-		} else {
-			vfwd = Vector3.Cross(vright, vup).normalized;
-		}
-		vright *= (areaRadius + 3f);
-		vfwd *= (areaRadius + 3f);
-		activeColHashCount = 0;
-		MarkActivePos(center);
-		MarkActivePos(center + vright);
-		MarkActivePos(center - vright);
-		MarkActivePos(center + vfwd);
-		MarkActivePos(center - vfwd);
-		MarkActivePos(center + vright + vfwd);
-		MarkActivePos(center - vright + vfwd);
-		MarkActivePos(center + vright - vfwd);
-		MarkActivePos(center - vright - vfwd);
-		if (activeColHashCount > 0) {
-			for (int i = 0; i < activeColHashCount; i++) {
-				int chunkIdx = activeColHashes[i];
-				ColliderData[] colliderPool = colChunks[chunkIdx].colliderPool;
-				for (int j = 1; j < colChunks[chunkIdx].cursor; j++) {
-					if (colliderPool[j].idType != 0 
-						&& colliderPool[j].usage != EColliderUsage.Build
-						&& colliderPool[j].objType == EObjectType.Vein
-						&& (colliderPool[j].pos.normalized * planet.realRadius - center).sqrMagnitude <= areaRadius * areaRadius + colliderPool[j].ext.sqrMagnitude) {
-						int vid = colliderPool[j].objId;
-						bool exists = false;
-						for (int k = 0; k < veinCount; k++) {
-							if (veinIds[k] == vid) {
-								exists = true;
-								break;
-							}
-						}
-						if (!exists) {
-							veinIds[veinCount++] = vid;
-						}
-					}
-				}
-			}
-		}
-		return veinCount;
+		return CollectVeinsInArea(center, areaRadius, true, veinIds);
 	}
 	/// <summary>
 	/// Collects distinct objIds of Build records whose objType is Prebuild, with the same output
